Progress handlers may be called off the UI thread, so every screen that shows transfer progress has to do its own thread switching. Offer a ready way to have progress and completion handlers run on the UI thread, in the order raised, without affecting existing subscribers.

The comment on ProgressEventHandler warns that handlers may be invoked off the UI thread, but the file stops at the warning. A handler that sets a WPF progress bar directly works only while the event happens to be raised on the UI thread; from a worker thread, WPF refuses the access with an InvalidOperationException. Each listener therefore has to remember the warning and write its own dispatch code.

I want to wrap the handler on the subscriber's side. Changing the delegate signatures would break every handler, and moving the switch into whatever raises the events would change the timing for listeners that do not care about threads. An extension method taking a Dispatcher and returning a delegate of the same type is opt-in, so existing subscriptions behave as they do now. CompletedEventHandler needs the same treatment: if only progress is queued, a completion handler can run first and a late progress call then overwrites the finished state.

For the same reason I always use BeginInvoke and do not run inline when already on the dispatcher's thread, since an inline call could overtake queued ones. Invoke would make the transfer wait for the UI and could deadlock. Say a worker raises progress twice and then completion. With plain handlers all three calls run on the worker. With both handlers wrapped for one dispatcher, the raising calls return at once and the dispatcher's thread runs progress, progress, completion, because they are queued at the same priority.

Two consequences need care. The wrapper is a new delegate, so unsubscribing requires keeping the returned instance; the comment has to say so. The handler also runs after the raise has returned, so a sender that reads something back from the args would miss it; whether any does still has to be checked. A test should raise both events from a worker thread and pin down the thread, the order, and that sender and args arrive unchanged.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Raised when a service operation finishes. The details are carried in CompletedEventArgs.
+    /// A listener that also shows progress should wrap both handlers with OnDispatcher, so that
+    /// no progress arrives after completion.
     /// </summary>
     public delegate void CompletedEventHandler(object sender, CompletedEventArgs args);
 
@@ -65,4 +67,22 @@
     /// Raised as an upload or download progresses. Handlers may be invoked off the UI thread.
     /// </summary>
     public delegate void ProgressEventHandler(object sender, ProgressEventArgs args);
+
+    /// <summary>
+    /// Wraps service event handlers so that they run on the thread of a dispatcher. Calls are always
+    /// queued, never run inline, so they keep the order in which the events were raised.
+    /// Keep the returned handler, as it is the one needed to unsubscribe.
+    /// </summary>
+    public static class ServiceEventHandlerExtensions
+    {
+        public static ProgressEventHandler OnDispatcher(this ProgressEventHandler handler, Dispatcher dispatcher)
+        {
+            return (sender, args) => dispatcher.BeginInvoke(handler, sender, args);
+        }
+
+        public static CompletedEventHandler OnDispatcher(this CompletedEventHandler handler, Dispatcher dispatcher)
+        {
+            return (sender, args) => dispatcher.BeginInvoke(handler, sender, args);
+        }
+    }
 }
